Replacing the separators in a context menu throws away everything that was set on them. A separator that was hidden before the swap comes back visible, one with a name can no longer be found by that name, and its tag is gone. Code that still holds the old separator and shows or hides it later has no effect on the menu. Separators at every level should keep their name, tag and shown or hidden state through the swap, and showing or hiding the old one afterwards should still work. Their look should stay as it is.

ReplaceMenuToolStripSeparators puts a bare new ExtendedToolStripSeparator wherever a separator stood, both in the top-level loop over menuStrip.Items and in the drop-down loop over tsmi.DropDownItems. Position survives, because each loop walks the saved items in order, but nothing else about the separator does. The saved item is right there at the same index, in tsisOriginal or dropDownItemsOriginal, and neither branch looks at it for a separator. The non-separator items go back in as the same objects, so only separators lose what was set on them.

Take a top level of [A, sep, B] where sep has Name "sepEdit" and Available false. Under the present lines the middle item is a fresh separator with the framework defaults, unless its constructor decides otherwise: it is available, so a line appears between A and B, and menuStrip.Items["sepEdit"] returns null. With the new lines the middle item has Available false and Name "sepEdit", so no line shows and the lookup finds the replacement.

There is a second half to the problem. MatCapControl and SimpleMaterialControl pass their own contextMenuStrip1, and menus like that probably have a field for each separator. After the swap such a field still points at the detached separator. Continuing the example, if the owner later sets sep.Visible to true, today only the detached object changes. Copying the state once would fix the first display and leave this case broken, so the replacement also has to follow the one it stands in for. I subscribe to AvailableChanged on the old separator and pass the value on, so that same assignment makes the line appear.

I read Available rather than Visible on purpose. Visible on a ToolStripItem also depends on its parent being shown, so it reads false for any item in a closed menu or outside a menu. Copying it would hide every separator, since the old ones have already been taken out of the collection when the replacement is built. Available holds only the item's own setting, and assigning Visible on the old separator changes it and raises AvailableChanged, even while that separator has no owner.

The other obvious route is to keep the old separators and change how they are drawn, but that would abandon ExtendedToolStripSeparator, which is the point of the method. Leaving a separator alone when it is already an ExtendedToolStripSeparator is also tempting, because a repeat call would then change nothing. I leave that out: the class may pick up its colours when it is constructed, in which case a repeat call is how a menu gets fresh ones, and that would need checking first. The existing rule that a second call replaces them again therefore stands, and the summary keeps saying so. The links simply chain, from the first separator to its replacement and on to the next.

I carry over Name, Tag and availability and stop there. Margin, size and colours belong to the replacement's look, and copying them could undo what the new class sets up. Event handlers attached to the old separator are not moved either; a separator can hardly be clicked, and there is no clean public way to transfer them. Following goes one way only, so hiding the replacement directly does not write back to the old one.

Both loops need the same treatment, so the copying goes into one private helper that takes the saved item. The public signature stays the same, and callers need no change. The subscription makes the old separator refer to the new one, not the reverse, so it does not keep an old separator alive once its owner drops it.

A test should build a menu with one hidden, named and tagged separator at the top level and another inside a drop-down, run the method, and check Available, Name and Tag on both replacements. It should then toggle Visible on the old objects and expect Available on the replacements to follow, and repeat that after a second call to pin the chain. A separator that was never hidden should stay available even though the menu is closed, which guards against someone swapping Available for Visible.

@@ -19,6 +19,9 @@
         /// For example, [A, sep, B] becomes [A, new sep, B]; if A holds [C, sep] it becomes [C, new
         /// sep], and the next level is [C]. The loop ends at a level with no non-separator items. A
         /// second call replaces the new separators again, since they are ToolStripSeparator too.
+        /// Each new separator takes over the name, tag and availability of the one it replaces, and
+        /// keeps following the old one's availability. Code that still holds the old separator can
+        /// therefore go on showing or hiding it, also after a second call.
         /// </summary>
         public static void ReplaceMenuToolStripSeparators(ContextMenuStrip menuStrip)
         {
@@ -51,7 +54,7 @@
             for (int i = 0; i < tsisOriginal.Length; i++)
             {
                 if (separatorItems[i])
-                    menuStrip.Items.Add(new ExtendedToolStripSeparator());
+                    menuStrip.Items.Add(CreateReplacementSeparator(tsisOriginal[i]));
                 else
                     menuStrip.Items.Add(tsisOriginal[i]);
             }
@@ -99,7 +102,7 @@
                                 for (int j = 0; j < dropDownItemsOriginal.Length; j++)
                                 {
                                     if (separatorDropDownItems[j])
-                                        tsmi.DropDownItems.Add(new ExtendedToolStripSeparator());
+                                        tsmi.DropDownItems.Add(CreateReplacementSeparator(dropDownItemsOriginal[j]));
                                     else
                                         tsmi.DropDownItems.Add(dropDownItemsOriginal[j]);
                                 }
@@ -111,6 +114,33 @@
                 menuItems = temp;
             }
         }
+
+        /// <summary>
+        /// Builds the separator that stands in for original. Only the state that other code sets or
+        /// looks up is carried over; margin, size and colours stay as ExtendedToolStripSeparator
+        /// has them.
+        /// </summary>
+        private static ExtendedToolStripSeparator CreateReplacementSeparator(ToolStripItem original)
+        {
+            ExtendedToolStripSeparator replacement = new ExtendedToolStripSeparator();
+
+            replacement.Name = original.Name;
+            replacement.Tag = original.Tag;
+
+            // Available is the item's own setting. Visible would not do here: it also reads false
+            // when the menu is closed or the item is in no menu, which is the case for original.
+            replacement.Available = original.Available;
+
+            // Fields of the owning control may still refer to original, so a later change of its
+            // visibility is passed on to the separator that is really in the menu.
+            original.AvailableChanged += delegate
+            {
+                replacement.Available = original.Available;
+            };
+
+            return replacement;
+        }
+
         /// <summary>
         /// Professional renderer whose colours come from MyColours; arrows are drawn white when
         /// GraphicForm.IsDarkScheme_MenuArrow is set, and in the default colour otherwise.
